On the GKK settings screen every change to the Bestellnummer is saved immediately, so a mistyped number overwrites the stored one at once and the previous number is gone from the screen. Someone who did not write it down cannot get it back.

Let the user return to the Bestellnummer that was stored when the settings were loaded, and make that number available for display. The action should be available only after loading and only while the current number differs from the loaded one. A restored number must be saved like any other change. Loading itself must still save nothing.

The setter of Bestellnummer starts a save through StatusWatch.SetBusy(SetSettings()) as soon as SetProperty reports a different value. There is no confirm step, and the header comment says the same: after loading, every change is written back through the setting service. That is convenient, but the backing field is then the only place in the view model where the number lives. Once it is overwritten, nothing here remembers what was there before. Load does hold the stored number in its local settings variable, but only uses it to fill Bestellnummer.

Take a stored number of 4711 and a user who types 4712 by mistake. Today the setter puts 4712 into _bestellnummer and starts the save, and 4711 is no longer held by the view model. With the new members, GeladeneBestellnummer is 4711 after loading, and typing 4712 makes CanRestoreBestellnummer true. Calling RestoreBestellnummer assigns 4711, which differs from 4712, so the setter notifies, CanRestoreBestellnummer becomes false, and a save for 4711 begins.

I considered a one-step undo that remembers the value before the latest change. It fits this setter badly. If the view pushes each keystroke into the property, going from 4711 to 4712 may pass through 471, and the previous value would then be 471, which nobody wants back. The number found at load time is a stable reference and easy to explain to a user. Another option is to stop saving on every change and add an explicit save, but that changes how the screen works for everyone and goes well beyond the need.

The loaded number is kept as a nullable int. Zero cannot serve as the marker for not loaded yet, because it is also the value _bestellnummer starts with and probably what a fresh GKKSettings contains. With null, CanRestoreBestellnummer stays false until Load has received its settings, even if someone types 5 while the first await is still pending. That early input is still handled by the setter exactly as it is now; there is simply nothing to restore to yet.

The order inside Load matters. I store the loaded number before Bestellnummer is assigned, so when the setter raises the notification for CanRestoreBestellnummer, both sides of the comparison already agree and the view reads false. Doing it the other way round would compare against null at that moment; the result would still be false, but only by accident. GeladeneBestellnummer needs its own notification, because the setter does nothing when the stored number equals the current one. With a stored 0 and a field still at 0, SetProperty reports no change, yet GeladeneBestellnummer has gone from null to 0 and the view has to learn of it. All this happens before the query for the Vertragspartnernummer, so a failure there does not take the restore option away.

RestoreBestellnummer goes through the property and not through SetSettings or the field. That way it gets the change notification, the busy indication and the save from the one path that already exists. It runs outside the assignment that _meChangesValues marks, so the save is not suppressed. The method checks CanRestoreBestellnummer itself, since reading Value on a null would throw if something called it before loading is done. The pair of names follows the Caliburn.Micro convention in which a Can property guards the action of the same name, so a button named after the method should be enabled and disabled without further code.

The view model is registered with Autofac and obtained elsewhere through a Func<GKKSettingsViewModel>. I leave the constructor alone, so both keep working. Load runs once per instance, which means the reference number belongs to that instance and stays the same for as long as it lives. If the navigation creates a new instance on each opening, which is probable but should be checked, reopening the screen takes the then stored number as the new reference.

One thing I leave as it is: a restore shortly after a change can start a second save while the first is still under way. Two quick manual changes can do that already, so the restore adds no new kind of overlap. The view also has to offer a button and perhaps show the loaded number; that markup is separate work, and until it is there users will see no difference.

A test with a fake setting service should pin down several things. With 4711 stored, nothing is saved by loading, GeladeneBestellnummer is 4711 and CanRestoreBestellnummer is false. After assigning 4712 it is true, and restoring yields 4711 and one further save with that number. Typing 4711 back by hand also turns it false. Calling RestoreBestellnummer while the settings are still being fetched, or when nothing differs, changes nothing and saves nothing.

@@ -3,6 +3,9 @@
  * query. Load runs once from the constructor and fills both values. After that, every change to
  * Bestellnummer is written back through the setting service. _meChangesValues marks the assignment
  * made during loading so that it does not trigger a save.
+ *
+ * Because each change is saved at once, the number found while loading is kept in
+ * GeladeneBestellnummer. RestoreBestellnummer puts it back, which is saved like any other change.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -31,6 +34,15 @@
 
         public string Vertragspartnernummer => _vertragspartnernummer;
 
+        // The Bestellnummer that was stored when the settings were loaded. It is null until then and
+        // is not touched by later changes, so it stays the number that a restore returns to.
+        public int? GeladeneBestellnummer => _geladeneBestellnummer;
+
+        // Guards RestoreBestellnummer: there is something to restore only after loading and only
+        // while the current number differs from the loaded one.
+        public bool CanRestoreBestellnummer => _geladeneBestellnummer.HasValue
+                                            && _geladeneBestellnummer.Value != _bestellnummer;
+
         public int Bestellnummer
         {
             get => _bestellnummer;
@@ -40,15 +52,37 @@
                 // number saves nothing.
                 if (SetProperty(ref _bestellnummer, value))
                 {
+                    // Every change can make the number differ from the loaded one or match it again.
+                    NotifyOfPropertyChange(nameof(CanRestoreBestellnummer));
                     StatusWatch.SetBusy(SetSettings());
                 }
             }
+        }
+
+        // Returns to the Bestellnummer that was stored when the settings were loaded.
+        public void RestoreBestellnummer()
+        {
+            // Also covers callers that do not ask CanRestoreBestellnummer first.
+            if (!CanRestoreBestellnummer)
+            {
+                return;
+            }
+
+            // The assignment goes through the property, so the view is notified and the restored
+            // number is saved in the same way as one typed by the user.
+            Bestellnummer = _geladeneBestellnummer.Value;
         }
 
         private async Task Load()
         {
             var settings = await _settingService.GetSetting(SettingDefinitionProvider.GKKSettingsDef)
                         ?? new GKKSettings();
+
+            // Kept before Bestellnummer is assigned, so that the setter already compares with the
+            // loaded number. The setter stays silent when the number is unchanged, therefore the
+            // loaded number is announced here.
+            _geladeneBestellnummer = settings.Bestellnummer;
+            NotifyOfPropertyChange(nameof(GeladeneBestellnummer));
 
             // SetSettings checks this flag before its first await, so the assignment made while
             // loading is not written back as a user change.
@@ -78,5 +112,6 @@
         private bool        _meChangesValues = false;
         private string      _vertragspartnernummer;
         private int         _bestellnummer;
+        private int?        _geladeneBestellnummer;
     }
 }
